When the feedback or web-site command cannot start a browser, the address appears only in a modal message box. Copying it from there is awkward, and once the box is closed the address is gone. The fallback should also print the address on its own line in the active drawing's command line, where it stays and can be selected and copied. The message box should stay as it is.

Today Feedback and Elvabex each have their own try/catch around Process.Start with UseShellExecute = true. When the launch throws, each logs "<tag>: browser failed: " with the exception message and calls Ui.Message with a Hebrew prefix followed by the address. That message box is the only place the user ever sees the address. It is modal, its text is hard to select, and after the user closes it the address is lost. The command line of an AutoCAD document is where users expect to copy text from, and it keeps its history, so the address should be written there too.

The two catch blocks are identical except for the log tag and the message prefix. Adding the command-line output to both would duplicate it, so I move the launch and its fallback into one private static helper beside Import. It takes the address, the log tag and the message prefix. Feedback and Elvabex then make one call each. The log lines stay character for character the same ("feedback: browser failed: …" and "elvabex: browser failed: …"), and so do both message texts, because the prefix is passed unchanged and the url is appended to it as before. The explanatory comment about UseShellExecute moves into the helper. The comment in Elvabex that points to Feedback's identical launch no longer describes anything, so it goes.

The file already imports Autodesk.AutoCAD.ApplicationServices and EditorInput, so I can reach the editor through Application.DocumentManager.MdiActiveDocument?.Editor without any new import. Both commands carry CommandFlags.Session, so they can run with no drawing open. In that case MdiActiveDocument is null, and the null-conditional operators skip the write, which leaves only the message box, exactly as today. I write to the command line before showing the message box. The box blocks until it is dismissed, and I want the address already in the history while the user reads the box. The address is wrapped in "\n" on both sides so it sits alone on a line and can be selected cleanly.

Take the feedback command on a machine where the shell launch throws. With the present lines the log gets "feedback: browser failed: <message>" and a message box shows the feedback prefix followed by the Api.FeedbackUrl result. With the new lines the log and the box are the same, and the command line of the open drawing also shows that URL on a line of its own. With no drawing open the outcome matches today's. When the browser opens normally, nothing changes at all.

Launching a process and a live editor are hard to unit test. A manual check should cover three cases: a failed launch with a document open, where the URL must appear in the command line and the dialog text must be unchanged; the same failure with no document open, where there must be no new exception and the dialog must still appear; and a normal launch, where no extra output may appear. The log entries should be compared with their current form.

@@ -66,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens url in the default browser. If the launch throws, the failure is logged under
+        /// logTag, the address is written on its own line to the active document's command line
+        /// and then shown in a message after fallbackText.
+        /// </summary>
+        static void OpenInBrowser(string url, string logTag, string fallbackText)
+        {
+            try
+            {
+                // UseShellExecute = true lets the operating system open the address in the default
+                // browser. Without it, Process.Start cannot launch a URL directly.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Write(logTag + ": browser failed: " + ex.Message);
+                // The command line keeps the address after the message box closes, so the user can
+                // copy it from there. With no document open only the message remains.
+                Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+                ed?.WriteMessage("\n" + url + "\n");
+                Ui.Message(fallbackText + url);
+            }
+        }
+
         [CommandMethod("RALVENOR_AI", CommandFlags.Session)]
         public void Ai()
         {
@@ -81,18 +105,8 @@
             // The form address is built from the host name "autocad" and the running AutoCAD
             // version.
             var url = Api.FeedbackUrl("autocad", PluginApp.AcadVersion);
-            try
-            {
-                // UseShellExecute = true lets the operating system open the address in the default
-                // browser. Without it, Process.Start cannot launch a URL directly.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                Log.Write("feedback: browser failed: " + ex.Message);
-                // If no browser opens, the address is shown so the user can copy it by hand.
-                Ui.Message("לא הצלחתי לפתוח את הדפדפן. הטופס נמצא כאן: " + url);
-            }
+            // If no browser opens, the address is shown so the user can copy it by hand.
+            OpenInBrowser(url, "feedback", "לא הצלחתי לפתוח את הדפדפן. הטופס נמצא כאן: ");
         }
 
         /// <summary>Opens ELVABEX's site in the user's browser.</summary>
@@ -101,17 +115,7 @@
         {
             Log.Write("cmd: RALVENOR_ELVABEX");
             var url = "https://office-tools.example/?utm_source=parametricad&utm_medium=autocad-plugin&utm_content=ribbon";
-            try
-            {
-                // This launches the browser the same way as Feedback, with a fixed address and the
-                // same fallback.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                Log.Write("elvabex: browser failed: " + ex.Message);
-                Ui.Message("לא הצלחתי לפתוח את הדפדפן. האתר של MELSALIO: " + url);
-            }
+            OpenInBrowser(url, "elvabex", "לא הצלחתי לפתוח את הדפדפן. האתר של MELSALIO: ");
         }
     }
 }
